The service tests cover each repair path once but leave several outcomes unchecked. Nothing shows that a healthy RMS with every service Auto and Running is left alone, or that services needing repair stay untouched while the ping fails. Nothing shows that a recovered service is not mailed again on later ticks, or that more than one Manual service is repaired. The timeout case claims the other services are still checked but never looks at the table. These scenarios should be pinned down so that regressions in them are caught.

The suite drives the whole service through ServiceRun. Each test picks a host, an initial table and a third flag, then waits until an effect appears. The effect is a mail count, a particular event id, or any event id at all. The test then checks the event ids, the event messages, the mails and the rows that Table() returns. The scenarios are a failing ping, a single Manual service, a Stopped/Paused mix, a service that never reaches Running, and a missing table. Each one exercises its own scenario, and three of the tests stop checking as soon as their main effect has shown up. That leaves several claims the comments make, or imply, untested.

The first gap is the healthy case. No test starts the service against AllRunning with a reachable host and shows that nothing happens. Every other test depends on the service doing something, so a service that logged a spurious event or sent a mail on every tick would pass them all. I add a test that builds a ServiceRun on "localhost" with AllRunning and "False", sleeps five poll intervals, and then expects no event ids, no mails and the AllRunning rows unchanged. There is no effect to wait on here, so the file header's claim that every test waits on a visible effect stops being true. I extend that comment to say a test that expects no effect only sleeps.

The second gap concerns the failing ping. The first test's comment says no service is touched while the ping fails. Its table is a single "OMSDK Auto Stopped" row, though. That row would need starting on a reachable RMS, but it never exercises the start-mode repair that produces 15152/15153. I add a sibling test on "rms.invalid" with "True", using "OMSDK Manual Stopped\nOMCFG Auto Paused\n". It waits for the first mail and sleeps three intervals. The first test already shows that five intervals bring no second mail, so three cannot produce the repeated alert. It then asserts a single PingFail mail, event ids exactly { 15151 }, and the two rows unchanged. Under the present service, a regression that let the repair run during a failed ping would add 15152 and later ids, and this test would catch it.

In the same first test I also sharpen the second mail. The test currently only counts it and sees a second 15151. Now it also checks that ReceivedMails()[1] carries "Subject: PingFailSubject |||rms.invalid", so the repeated alert is proven to be the same alert.

The third gap is repair of more than one Manual service. StartModeNotAutoIsRepairedAndConfirmedForThatServiceOnly covers one Manual row, which gives { 15152, 15153 }. With two Manual rows I expect two of each id. I do not want the new test to depend on whether the service logs both 15152s before the 15153s or interleaves them per row. The Stopped test shows 15152 and 15153 adjacent for one service, but that says nothing about two. So the test compares EventIds().OrderBy(id => id) with { 15152, 15152, 15153, 15153 }. It waits until Count(id => id == 15153) reaches 2 and then sleeps three intervals, as the single-service test does. Both confirmation messages are checked with Assert.Contains over Events() and a predicate on Message, again without fixing positions. The table must end as AllRunning and no mail may be sent. System.Linq is already imported, so OrderBy and Count are available.

For the table I build the string as AllRunning.Replace("OMSDK Auto", "OMSDK Manual").Replace("OMCFG Auto", "OMCFG Manual"). This follows the existing single-service test's way of deriving its table, so the three rows stay in AllRunning's order. The table text works out to "OMSDK Manual Running\nOMCFG Manual Running\nHealthService Auto Running\n".

The fourth gap is what happens after a recovery. StoppedAndPausedServicesAreRecoveredAndMailed stops as soon as three mails exist. A service that kept mailing "StoppedSubject" on every later tick would still pass. After the existing assertions I sleep three intervals and require the mail count to stay at 3 and the event id count to stay at 6. The six ids are the ones the test already lists: 15152, 15153, 15154, 15154, 15155, 15155. By then the table has been asserted equal to AllRunning, so a correct service has nothing left to do.

The fifth gap is the timeout case. Its name says the other services are still checked, but the test only looks at events and one mail. I add two Assert.Contains checks on run.Table(). One requires "OMCFG Auto Running" to be present, since that row started Running and must be left alone. The other requires "HealthService Auto Running", since the Paused row must have been recovered. I deliberately do not assert OMSDK's row. Its initial text carries a second state word, "Stopped Stopped", and I do not want to guess how the stand-in table renders that row after a failed start. Containment checks on the other two rows avoid that.

I leave AnRmsThatCannotBeQueriedIsReported as it is apart from appending the healthy test after it. Whether a failed query also sends mail is not stated anywhere in its comments or assertions, so adding an assertion about mails would be inventing behaviour rather than pinning it down.

An alternative for several of these would be to fold extra assertions into the existing tests instead of adding new ones. The ping-with-repair and two-Manual cases need different tables, though, and ServiceRun is built per test with a fixed table. So they have to be separate facts. The post-recovery and timeout-table checks, by contrast, belong to scenarios that already exist, so sharpening those tests is the natural place for them. No existing check is loosened or removed. Each addition only narrows what a passing service may do.

One edge case is timing. The healthy test cannot wait on anything, so it relies on five poll intervals being enough for several ticks to run. That is the same span the first test uses to prove that no second mail arrives. If ServiceRun's startup were slower than that, the test would pass vacuously rather than fail spuriously. I accept that because the other tests probably exercise startup well within their WaitFor windows. The two-Manual test's WaitFor on two 15153s times out through WaitFor if the second service is never confirmed, which is the failure I want to see.

@@ -2,7 +2,8 @@
  * Runs the whole service against a prepared RMS table and checks, per scenario, the event ids
  * written to JALBEVIK, the table after the service has acted, and the mails caught on
  * localhost:25. Each test builds its own ServiceRun and waits on an effect it can see, then sleeps
- * a few poll intervals where it must show that nothing more happens.
+ * a few poll intervals where it must show that nothing more happens; a test that expects no effect
+ * at all only sleeps.
  */
 using System.Linq;
 using System.Threading;
@@ -38,7 +39,25 @@
                 Assert.Single(run.ReceivedMails());
                 ServiceRun.WaitFor(() => run.ReceivedMails().Count == 2);
                 Assert.Equal(new long[] { 15151, 15151 }, run.EventIds());
+                Assert.Contains("Subject: PingFailSubject |||rms.invalid", run.ReceivedMails()[1]);
                 Assert.Equal(new[] { "OMSDK Auto Stopped" }, run.Table());
+            }
+        }
+
+        [Fact]
+        public void FailingPingLeavesServicesThatNeedRepairAlone()
+        {
+            // A Manual, Stopped row and a Paused one would be repaired and mailed on a reachable
+            // RMS; while the ping fails only the ping alert may happen.
+            using (ServiceRun run = new ServiceRun("rms.invalid", "OMSDK Manual Stopped\nOMCFG Auto Paused\n", "True"))
+            {
+                ServiceRun.WaitFor(() => run.ReceivedMails().Count == 1);
+                Thread.Sleep(3 * ServiceRun.PollInterval);
+
+                Assert.Single(run.ReceivedMails());
+                Assert.Contains("Subject: PingFailSubject |||rms.invalid", run.ReceivedMails()[0]);
+                Assert.Equal(new long[] { 15151 }, run.EventIds());
+                Assert.Equal(new[] { "OMSDK Manual Stopped", "OMCFG Auto Paused" }, run.Table());
             }
         }
 
@@ -54,6 +73,25 @@
 
                 Assert.Equal(new long[] { 15152, 15153 }, run.EventIds());
                 Assert.Contains("OMSDK service has successfully been set to Automatic", run.Events()[1].Message);
+                Assert.Equal(AllRunning.Trim().Split('\n'), run.Table());
+                Assert.Empty(run.ReceivedMails());
+            }
+        }
+
+        [Fact]
+        public void EveryServiceNotAutoIsRepairedAndConfirmed()
+        {
+            // OMSDK and OMCFG are both Manual; each is set to Automatic and confirmed on its own,
+            // whatever order the events of the two services come in.
+            string table = AllRunning.Replace("OMSDK Auto", "OMSDK Manual").Replace("OMCFG Auto", "OMCFG Manual");
+            using (ServiceRun run = new ServiceRun("localhost", table, "False"))
+            {
+                ServiceRun.WaitFor(() => run.EventIds().Count(id => id == 15153) == 2);
+                Thread.Sleep(3 * ServiceRun.PollInterval);
+
+                Assert.Equal(new long[] { 15152, 15152, 15153, 15153 }, run.EventIds().OrderBy(id => id));
+                Assert.Contains(run.Events(), e => e.Message.Contains("OMSDK service has successfully been set to Automatic"));
+                Assert.Contains(run.Events(), e => e.Message.Contains("OMCFG service has successfully been set to Automatic"));
                 Assert.Equal(AllRunning.Trim().Split('\n'), run.Table());
                 Assert.Empty(run.ReceivedMails());
             }
@@ -79,6 +117,11 @@
                 Assert.Contains("StopNotAutoBody OMSDK|Stopped|Manual|localhost", mails[0]);
                 Assert.Contains("Subject: StoppedSubject OMCFG|Stopped|", mails[1]);
                 Assert.Contains("Subject: StoppedSubject HealthService|Paused|", mails[2]);
+
+                // Once everything is Running again, later ticks neither log nor mail anything.
+                Thread.Sleep(3 * ServiceRun.PollInterval);
+                Assert.Equal(3, run.ReceivedMails().Count);
+                Assert.Equal(6, run.EventIds().Length);
             }
         }
 
@@ -95,6 +138,10 @@
                 Assert.Equal(new long[] { 15154, 15154, 15155 }, run.EventIds().Take(3));
                 Assert.Contains("OMSDK did not reach Running", run.Events()[1].Message);
                 Assert.Contains("Subject: StoppedSubject HealthService|Paused|", run.ReceivedMails()[0]);
+
+                // OMCFG, which was Running, is left as it was and HealthService is Running again.
+                Assert.Contains("OMCFG Auto Running", run.Table());
+                Assert.Contains("HealthService Auto Running", run.Table());
             }
         }
 
@@ -110,5 +157,20 @@
                 Assert.Contains("An error has occured whilst querying the OpsMgr services on the RMS", run.Events()[0].Message);
             }
         }
+
+        [Fact]
+        public void AHealthyRmsIsLeftAlone()
+        {
+            // localhost is reachable and all three services are Auto and Running, so no tick may
+            // log, mail or change anything.
+            using (ServiceRun run = new ServiceRun("localhost", AllRunning, "False"))
+            {
+                Thread.Sleep(5 * ServiceRun.PollInterval);
+
+                Assert.Empty(run.EventIds());
+                Assert.Empty(run.ReceivedMails());
+                Assert.Equal(AllRunning.Trim().Split('\n'), run.Table());
+            }
+        }
     }
 }
